Ad providers are started strictly one at a time today. A provider that is slow to answer, or never answers, holds back every provider after it for up to its whole initialization timeout, even one with exactly the same initialization priority. When several providers share a priority, their worst-case waits add up. Providers with the same priority should start together, and the next priority should begin only after all of them have finished or timed out. The list order and per-provider results must stay as they are. The one-by-one behaviour should remain available through an inspector switch, InitializeEqualPrioritiesTogether.

Right now `InitializeAdProviders` loops over the sorted `AdProviders` list. For each provider it does `yield return StartCoroutine(InitializeAdProvider(...))`. `InitializeAdProvider` subscribes to `OnInitialized` and calls `Initialize`. It then polls every 0.5 seconds until the provider answers or `totalTime` reaches `InitializationTimeout`. Because each call is awaited before the next one starts, the overall wait is the sum of the individual waits. The existing comment says so plainly: a slow provider delays all later ones by up to its timeout.

Priority is the only ordering the manager promises. `SortAdProvidersByPriority` sorts ascending by the priority's `CompareTo`. The comment there already admits that `List.Sort` is unstable, so providers with equal priority have no guaranteed order among themselves. Nothing therefore depends on one equal-priority provider finishing before another starts. Waiting on them one by one costs time and buys no guarantee. That is the weakness I want to remove.

Take three providers with priorities 0, 1 and 1, each with a 10 second timeout. The priority-0 provider answers inside `Initialize`, and the two priority-1 providers never answer. Under the present lines, the first provider's wait loop never runs because `isInitializing` is already false. Each of the other two then yields twenty times at 0.5 seconds and logs the timeout warning. That makes about 20 seconds before `Initialize` completes. Under the new lines, both priority-1 providers start in the same pass and their polling loops run side by side, so the group ends after about 10 seconds. Now suppose the two priority-1 providers had priorities 1 and 2 instead. Each would then be its own group, and the total stays about 20 seconds, exactly as today. The ordering across priorities is unchanged.

The approach is to walk the sorted list in runs of equal priority. Because the list is sorted, equal priorities sit next to each other. A helper can start at an index and advance while the priority compares equal to the first element of the run, returning the index just past the run. To make "equal" mean exactly what the sort means, I am pulling the comparison out of the anonymous delegate into a static `ComparePriority` method. Both `AdProviders.Sort` and the run detection use it, and a run is where it returns 0. I never need to know the priority's concrete type; I only use `CompareTo`, as the present code does.

Within a run, the concurrent path starts one `InitializeAdProvider` coroutine per provider and keeps the returned `Coroutine` objects. Only after all of them are started does it yield on each in turn. Yielding on the coroutines in sequence ends once the last of them has finished, which is the slowest one. The next run therefore starts only when every provider in the current run has answered or timed out.

I considered a shared pending counter instead, decremented from each coroutine and polled until it reaches zero. It needs an extra closure or callback and yet another polling loop. Yielding on the `Coroutine` handles reuses the nested-coroutine yielding the file already relies on. One subtlety needs care. A provider that fires `OnInitialized` inside `Initialize` makes its coroutine run to completion during `StartCoroutine` itself. Yielding on an already-finished coroutine should simply continue. That is how Unity behaves, and it is probably true of the test host too, but it still has to be checked there.

I also looked at starting every provider at once regardless of priority. That would discard the only ordering contract the manager has. The sort would then be pointless, and any provider that needs an earlier one to be ready would break. Grouping by priority keeps the contract and removes only the needless waiting.

`InitializeAdProvider` itself barely needs to change. `totalTime`, `isInitializing`, the `initDel` closure and `timeout` are all locals of that coroutine call. Each concurrent instance therefore has its own flag and clock, and one provider's answer cannot end another provider's wait. Subscriptions are per provider instance, and each call removes exactly the delegate it added. I will add a comment saying this, so nobody later hoists those variables into fields. The timeout warning, the success and failure messages, and the poll interval all stay as they are.

The sequential behaviour should stay reachable. Some setup may rely on equal-priority providers being started one after another, for example two SDK wrappers that are not safe to initialize concurrently. I am adding a public `InitializeEqualPrioritiesTogether` bool, defaulting to true. It is a MonoBehaviour field, so it shows up in the inspector. The field initializer also applies when a host adds the component with `AddComponent<AdProviderManager>()`, as the example host scene does. When it is false, the group walk still happens, but each provider in the run is awaited in turn. The outcome is then identical to the current loop, because consecutive runs cover the list from start to end in order.

The duplicate-tag case deserves a look. Providers whose tag is already taken stay in `AdProviders` and are still initialized. A duplicate typically shares the priority of its twin, because it is usually the same kind of provider. With the new default, both copies are initialized in the same pass. Each has its own event and its own result fields, so that is harmless. The tests expect the order "fuse", "gmg", "gmg" and `GetProvider("gmg")` returning the object named "GetMoreGames". Neither is affected, because loading, the tag dictionary and the sort are not touched.

`AdManager` does `yield return StartCoroutine(AdProviderManager.Initialize())`, and that still waits for everything. The outer coroutine only completes when the last run has finished. The test that asserts every provider's `InitializationResult.WasSuccessful` after initialization therefore sees the same state as before. The main difference a caller can observe is timing: the whole sequence finishes sooner when equal-priority providers are slow. The other is that two equal-priority providers' `Initialize` calls may now both happen before either one answers.

The header comment at the top of the file describes the strictly one-after-another waiting, so it has to be rewritten. It should describe the priority groups and the switch. The comment inside `InitializeAdProviders` about strict sequencing becomes false and goes away. The explanations of the run detection and of the concurrent waiting live next to the new helpers instead. The unstable-sort comment stays true and stays.

For tests, I would pin down several things. Two stub providers with the same priority and a long timeout should both have `Initialize` called before the first one's wait ends. A provider with a higher priority value should not have `Initialize` called until both of them are done. Setting `InitializeEqualPrioritiesTogether` to false should make the second equal-priority provider start only after the first has answered or timed out. The existing order and success assertions should keep passing unchanged. A run of length one, an empty list and a list where every provider shares one priority are the edge cases for the run helper. The helper always returns at least `start + 1`, so the walk cannot stall. On an empty list the outer loop never runs.

Finally, `GetProvider` and `LoadAdProviders` keep their behaviour. The public surface grows only by the new bool. `AdProviders`, `AdProvidersRoot`, `Initialize` and `GetProvider` keep their names and signatures, so the host scene, `AdManager` and the tests compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Collects the AdProvider components under AdProvidersRoot, indexes them by tag and initializes
- * them one after another. Initialize is a coroutine: it builds the list and tag dictionary
- * synchronously and sorts by initialization priority. It then waits for each provider in turn
- * until that provider raises OnInitialized or its InitializationTimeout elapses. GetProvider is
- * the tag lookup AdManager uses when it parses placements.
+ * them in order of initialization priority. Initialize is a coroutine: it builds the list and tag
+ * dictionary synchronously and sorts by initialization priority. Providers that share a priority
+ * form a group. When InitializeEqualPrioritiesTogether is set, every provider of a group is started
+ * at once, and the next group starts only after each of them has raised OnInitialized or reached
+ * its InitializationTimeout. When it is cleared, providers are waited for one after another.
+ * GetProvider is the tag lookup AdManager uses when it parses placements.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
         public Transform AdProvidersRoot;
 
+        /// <summary>
+        /// When true, providers with the same initialization priority are initialized concurrently,
+        /// so a slow provider only delays providers of a later priority. When false, every provider
+        /// is waited for in turn.
+        /// </summary>
+        public bool InitializeEqualPrioritiesTogether = true;
+
         private Dictionary<string, AdProvider> adProvidersByTag;
 
         public IEnumerator Initialize()
@@ -64,24 +73,72 @@
         {
             // Sorts ascending by the priority's CompareTo; List.Sort is not stable, so providers
             // with equal priority may not keep their hierarchy order.
-            AdProviders.Sort(delegate (AdProvider x, AdProvider y)
-            {
-                return x.GetInitializationPriority().CompareTo(y.GetInitializationPriority());
-            });
+            AdProviders.Sort(ComparePriority);
+        }
+
+        // Shared by the sort and the grouping, so "equal priority" means the same in both.
+        private static int ComparePriority(AdProvider x, AdProvider y)
+        {
+            return x.GetInitializationPriority().CompareTo(y.GetInitializationPriority());
         }
 
         private IEnumerator InitializeAdProviders()
         {
-            // Providers are initialized strictly in sequence, so a slow one delays all later ones
-            // by up to its timeout.
-            for (int i = 0; i < AdProviders.Count; i++)
-            {
-                yield return StartCoroutine(InitializeAdProvider(AdProviders[i]));
+            // Groups of equal priority are handled in sorted order; a group only starts once the
+            // previous one has completely finished or timed out.
+            int groupStart = 0;
+            while (groupStart < AdProviders.Count)
+            {
+                int groupEnd = FindPriorityGroupEnd(groupStart);
+                if (InitializeEqualPrioritiesTogether)
+                {
+                    yield return StartCoroutine(InitializeAdProvidersTogether(groupStart, groupEnd));
+                }
+                else
+                {
+                    for (int i = groupStart; i < groupEnd; i++)
+                    {
+                        yield return StartCoroutine(InitializeAdProvider(AdProviders[i]));
+                    }
+                }
+                groupStart = groupEnd;
+            }
+        }
+
+        // Returns the index just past the last provider sharing the priority of the one at start.
+        // Always at least start + 1, so the group walk cannot stall.
+        private int FindPriorityGroupEnd(int start)
+        {
+            int end = start + 1;
+            while (end < AdProviders.Count && ComparePriority(AdProviders[start], AdProviders[end]) == 0)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private IEnumerator InitializeAdProvidersTogether(int start, int end)
+        {
+            // Every provider of the group is started before any is waited on, so their
+            // initialization timeouts run side by side instead of adding up.
+            List<Coroutine> pending = new List<Coroutine>();
+            for (int i = start; i < end; i++)
+            {
+                pending.Add(StartCoroutine(InitializeAdProvider(AdProviders[i])));
+            }
+
+            // Waiting on each in turn ends once the slowest one has finished; a coroutine that
+            // already finished does not hold the wait up.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                yield return pending[i];
             }
         }
 
         private IEnumerator InitializeAdProvider(AdProvider adProvider)
         {
+            // Elapsed time, flag and delegate are local to this call, so several calls can run at
+            // once for one priority group without ending each other's wait.
             float totalTime = 0;
             bool isInitializing = true;
 
